The game-over screen's Cash Play button can be pressed without limit, so a player can chain cash plays forever. The screen already has an inspector field for a cash-play counter limit and a field for a "cash play not available" notice, but neither one is used. When a limit above zero is set, the screen should stop Cash Play once the limit is used up and show the notice instead. The count should start again when the player goes to the main menu, restarts or finishes a game. A limit of zero must keep today's unlimited behaviour.

Today the CashPlay branch of OnSelectedEvent always writes CashPlayStart as 1 and reloads scene 0. It checks only three things: that the manager is Settled, that _screenManager is not null and that mcashPlay is null. Nothing ever assigns mcashPlay, so that check always passes. The public _cashPlayCounterLimit and _CashPlayNot fields are declared and never read. The screen was clearly meant to cap cash plays and show a notice, and that behaviour is the gap I am filling. It belongs to this screen's own job.

The current counters cannot be reused. CashPlayStart is cleared on every entry to the screen. CashPlayCount counts visits to the screen, whatever button was pressed, and it drives the rate-app prompt from the fourth visit on. If I tied the limit to CashPlayCount, the rating threshold would change meaning and the limit would count main-menu trips as cash plays. So I keep a separate PlayerPrefs key, CashPlayUsed. It goes up by one only when a cash play really goes ahead. This is a new key, so no saved value that other code relies on changes meaning.

Cash play reloads scene index 0, so an in-memory field would not survive the reload. That is the same reason the code already writes CashPlayStart to PlayerPrefs before LoadLevel. The counter has to live in PlayerPrefs for the same reason.

The limit counts consecutive cash plays. It resets in every place where the player leaves the cash-play chain. The Mainmenu button and OnBackButton both go to Loading2, and both set CashPlayUsed to 0. Restart sets it to 0 before loading Loading1. GameFinished puts shared state back to a fresh run, so it also clears the count, and I update its summary to say so. A limit of 0 or less means unlimited. Unity fills an unset public int with 0, so every existing scene keeps today's behaviour. The scene built in code that fills in the score, high-score, shots and accuracy labels never sets the limit, so it keeps cash play unlimited.

When the limit is reached, the CashPlay press does not reload. It instantiates _CashPlayNot into mcashPlay. That reuses the existing mcashPlay==null checks on all three buttons. While the notice is up, Cash Play, Mainmenu and Restart are ignored, which is what those checks were apparently meant to do. Back is the way out of the notice. OnBackButton now closes the notice first and returns, so the player is not sent to the main menu by surprise. With no notice showing, Back behaves as before, apart from the counter reset.

The notice also has to go away without input. I considered adding an Update method. I don't know whether the base GUIItemsManager declares its own Update, and a derived Update could keep it from running. The delayed UnityEngine.Object.Destroy overload avoids that question. Destroy is already used in this file. Once the object is destroyed, Unity's null comparison makes mcashPlay==null true again, so the buttons come back by themselves. A new _cashPlayNoticeDuration field, 3 seconds by default, controls this. A value of 0 or less keeps the notice up until Back is pressed. If _CashPlayNot is not assigned, the press still does nothing. Once the limit is reached the press must not reload, so that outcome is consistent.

Take _cashPlayCounterLimit as 2 and a fresh CashPlayUsed of 0. On the first game over, pressing CashPlay stores CashPlayUsed as 1 and reloads scene 0. The second press stores 2 and reloads. On the third game over, 2 >= 2, so the notice appears and no reload happens. Under the present lines all three presses would reload. With the limit left at 0, IsCashPlayLimitReached returns false at once. CashPlayUsed still counts up, but it decides nothing, and every press reloads exactly as today.

The rate-app logic, the ad request in OnEntryAnimationCompleted, the high-score handling and the Settled check stay as they are. The Restart branch still deactivates background ads before loading Loading1, and only the counter reset comes before that. I also extend the class summary with one sentence on the limit, because its description of what the buttons do would otherwise be incomplete.

A test should pin down several things. With a limit of 2, the third consecutive CashPlay press shows the notice and leaves the scene loaded. Mainmenu, Restart, Back and GameFinished each set CashPlayUsed back to 0. Back with the notice showing only destroys the notice. Presses on other buttons are ignored while the notice exists. With a limit of 0, every CashPlay press reloads.

One edge case remains. The count is stored across sessions. A player who quits the app in the middle of a chain comes back with the same count, and it clears on the next main-menu visit. That matches how CashPlayStart already persists, so I accept it.

@@ -3,7 +3,9 @@
 /// request. It looks up the level and camera scripts and hides the in-game target view. When
 /// _gameOver is set, it shows the score, the stored high score, accuracy and shot count, and sends
 /// the high score out. Button presses go through the GUIItemsManager overrides and act only once
-/// the manager is Settled. They reload scene 0 or load a loading screen. OnRateAppResult records
+/// the manager is Settled. They reload scene 0 or load a loading screen. When _cashPlayCounterLimit
+/// is above 0, Cash Play is refused once that many cash plays have been taken in a row, and the
+/// _CashPlayNot notice is shown instead. OnRateAppResult records
 /// that rating was requested, which stops further prompts.
 /// </summary>
 public class GameOverScrManaging : GUIItemsManager
@@ -24,6 +26,9 @@
 	private UnityEngine.GameObject mcashPlay;
 	
 	public int _cashPlayCounterLimit;
+	
+	// Seconds the cash-play notice stays up; 0 or less keeps it until Back is pressed.
+	public float _cashPlayNoticeDuration = 3f;
 
 	// Use this for initialization
 	private void  Start ()
@@ -121,21 +126,32 @@
 		{
 			if( item.name == "CashPlay" && mcashPlay==null)
 			{		
-				// The flag is written to PlayerPrefs before scene index 0 is reloaded, so it
-				// survives the reload.
+				// Once the limit is used up the notice is shown instead of reloading; while it
+				// exists mcashPlay is not null, so every button here is ignored.
+				if(IsCashPlayLimitReached())
+				{
+					ShowCashPlayNotice();
+					return;
+				}
+				// The flag and the used count are written to PlayerPrefs before scene index 0
+				// is reloaded, so they survive the reload.
+				UnityEngine.PlayerPrefs.SetInt("CashPlayUsed",(UnityEngine.PlayerPrefs.GetInt("CashPlayUsed")+1));
 				UnityEngine.PlayerPrefs.SetInt("CashPlayStart",1);
 				UnityEngine.Application.LoadLevel(0);		
 			}	
 			if( item.name == "Mainmenu" && mcashPlay==null)
 			{
 				UnityEngine.PlayerPrefs.SetInt("CashPlayStart",0);
+				UnityEngine.PlayerPrefs.SetInt("CashPlayUsed",0);
 				_screenManager.LoadScreen("Loading2");
 			
 			}
 			if( item.name == "Restart" && mcashPlay==null)
 			{
 				
-				// Restart switches background full-screen ads off before loading Loading1.
+				// Restart clears the cash-play count and switches background full-screen ads
+				// off before loading Loading1.
+				UnityEngine.PlayerPrefs.SetInt("CashPlayUsed",0);
 				ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Deactivate;
 				 _screenManager.LoadScreen("Loading1");
 			}
@@ -147,16 +163,62 @@
 	public override void  OnBackButton ()
 	{
 	
+		// While the cash-play notice is up, Back only closes it.
+		if(mcashPlay!=null)
+		{
+			HideCashPlayNotice();
+			return;
+		}
 		// Back does the same as the Mainmenu button, but without the Settled or null-manager
 		// checks.
 		UnityEngine.PlayerPrefs.SetInt("CashPlayStart",0);
+		UnityEngine.PlayerPrefs.SetInt("CashPlayUsed",0);
 		_screenManager.LoadScreen("Loading2");
 	}
 	
+	/// <summary>
+	/// True when a limit above 0 is set and the cash plays taken since the last main-menu visit,
+	/// restart or finished game have used it up. A limit of 0 or less means unlimited.
+	/// </summary>
+	bool IsCashPlayLimitReached ()
+	{
+		if(_cashPlayCounterLimit<=0)
+		{
+			return false;
+		}
+		return UnityEngine.PlayerPrefs.GetInt("CashPlayUsed")>=_cashPlayCounterLimit;
+	}
+	
+	/// <summary>
+	/// Shows the cash-play notice in mcashPlay. It is destroyed after _cashPlayNoticeDuration
+	/// seconds when that is above 0, after which mcashPlay compares equal to null again.
+	/// </summary>
+	void ShowCashPlayNotice ()
+	{
+		if(_CashPlayNot==null)
+		{
+			return;
+		}
+		mcashPlay = UnityEngine.Object.Instantiate(_CashPlayNot) as UnityEngine.GameObject;
+		if(mcashPlay!=null && _cashPlayNoticeDuration>0)
+		{
+			UnityEngine.Object.Destroy(mcashPlay,_cashPlayNoticeDuration);
+		}
+	}
+	
+	void HideCashPlayNotice ()
+	{
+		if(mcashPlay!=null)
+		{
+			UnityEngine.Object.Destroy(mcashPlay);
+		}
+		mcashPlay=null;
+	}
+	
 	
 	/// <summary>
 	/// Puts shared state back to a fresh run and then loads LoadingScreen. It resets level, score
-	/// and goal counters, sets the timer to 61 and difficulty to veryEasyLevel, destroys the ball,
+	/// and goal counters and the cash-play count, sets the timer to 61 and difficulty to veryEasyLevel, destroys the ball,
 	/// defenders and bonuses, restores the camera pose and disables CounterScripting. It relies on
 	/// Start having filled levelManager and camerascript.
 	/// </summary>
@@ -189,6 +251,7 @@
 			GameManaging.instance._goalContinuty=0;
 			GameManaging.instance.bonousGoalCount=0;
 			GameManaging.instance._fireballgenerationCount=0;
+			UnityEngine.PlayerPrefs.SetInt("CashPlayUsed",0);
 		UnityEngine.GameObject.Find("GameController").GetComponent<CounterScripting>().enabled=false;
 		_screenManager.LoadScreen("LoadingScreen");
 	}
